Every level scene gets exactly the same enemy content: one wave that starts about one second in, whether the scene is M1Level1 or M1Level5. Later levels of a mission should get more to fight, so higher levels feel different from the first. Level N should bring N waves, spaced out over time, up to a sensible maximum. The cap and the spacing should be adjustable from the program or from tests before a scene loads. Level 1 must behave exactly as it does now, with one wave at one second.

Today `Level` always ends the same way. It creates a fresh `Level` object, gives its `LevelController` an `enemyWaves` array holding one `EnemyWaves` with `timeToStart = 1` and a `wave` from `Engine.Prefab("Wave")`, and then adds the hidden pause panel. The level number `l` comes from the scene name and reaches `Level`, but its only uses are `game.currentLevel` and the `LevelText` label, and both are only written when a new `_GameManager` is built. So M2Level1 and M2Level4 produce the same single wave, and nothing in the scene reflects how far into a mission the player is.

The wave array is the right place to add per-level variety. It is built on every level load, outside the `if (!GameObject.Find("_GameManager"))` block. Anything inside that block, such as `goalCollected` or the timer's `countdownTime`, is only set when no active manager exists yet. When the manager lives on from the previous level, those fields would not change, so scaling them there would only affect whichever level happened to be entered first. Scaling the waves has no such problem, because the `Level` object is always new.

The rule I want is simple to state and to test. Level l gets l waves. The count is clamped between one and a cap. The first wave starts at one second, and each later wave starts a fixed number of seconds after the one before it. So wave i, counting from zero, starts at `1 + i * waveSpacing`. Level 1 keeps one wave at time 1. That keeps the existing expectation that a copy of the wave shows up about one second into the level, and the comment beside the wave code says the tests rely on it.

The cap and the spacing become two public static fields on `Scenes`, `maxWaves` defaulting to 5 and `waveSpacing` defaulting to 10. `Scenes` is a static class whose `Build` is hooked to `sceneLoaded`, and it has no instance to configure, so static fields are the natural place for a setting. The program or a test can assign them before loading a scene, and each level build reads them afresh. I name them in the file's lower camel case, like `gameModes` and the public component fields it fills. They are public because the task asks for them to be adjustable from outside. That is also the only reason the task can name them.

I could have put a per-mission wave table next to `gameModes`, the way game modes are looked up by mission. That would tie difficulty to missions rather than to progress within a mission, which is not the gap here. It would also need six more magic numbers, each with no clear meaning. A rule driven by the level number, with two knobs, covers the need with less to maintain.

The wave construction moves into a small helper, `Waves(int level)`, placed beside the other builders such as `Menu`, `Child` and `Prefab`. `Level` then assigns `enemyWaves = Waves(l)`. That keeps `Level` readable and puts the clamping and timing rules, with their comments, in one spot. The helper calls `Engine.Prefab("Wave")` once and shares that prefab across all the waves of the level. Today a single call already builds one kept-out prefab per level load. Sharing it means a level with five waves still creates only one prefab object, and every wave copies the same object, as a repeated enemy wave should.

For the clamp I use `System.Math.Max(1, System.Math.Min(level, maxWaves))`. The file imports `System.Reflection` and `System.Text.RegularExpressions` but not `System` itself, and I'd rather not add a `using` for two calls, so I write them fully qualified. I avoid `Mathf` because the file never uses it.

The level regex is `\d+`, so a scene such as M1Level0 is accepted and gives `l = 0`. The lower bound of one keeps that scene at one wave rather than an empty array, which is what it gets today. A `maxWaves` set to zero or below is also read as one, so a bad setting cannot silently leave a level with no enemies. Large level numbers such as M1Level12 are held at the cap. A `waveSpacing` of zero would stack all waves at one second. That is a legal choice for someone who wants a burst, so I leave it alone. A negative spacing would give start times below one. I don't guard against it, because that would only make sense as deliberate misuse of a tuning value, and the helper's comment states the intended timing.

The `timeToStart` field is assigned the integer literal 1 today. The new value `1 + i * waveSpacing` is also an int expression, so it assigns cleanly whether the field is declared as an int or as a float, and I don't need to know which. `EnemyWaves` is still built with the same object-initializer syntax, setting the same two members.

Two worked examples make the difference concrete. For M2Level3 the present code gives one wave starting at 1. The new code gives three waves starting at 1, 11 and 21 with the default spacing of 10. For M1Level8 the present code again gives one wave at 1. The new code clamps 8 to the cap of 5 and gives waves at 1, 11, 21, 31 and 41. For M1Level1 both versions give exactly one wave at 1, so a test that loads the first level sees no change at all.

Two comments have to be mended, because each of them becomes false. The file's header says `Level` adds a fresh Level object "with one enemy wave". The comment above the wave says the tests expect "a copy of this wave" at about one second, and that now needs to speak of the first wave. A new comment beside the two fields explains the rule. The pause panel and the `_GameManager` block are untouched, and so are the order in which the components are added to `levelObject` and the menu, intro and mission-select branches.

A test should pin down four things. It should load M1Level1 and check that exactly one wave copy appears at about one second and no second copy appears by 11 seconds. It should load a level such as M1Level3 and check that copies appear near 1, 11 and 21 seconds. It should load a level beyond the cap and check that the count stops at `maxWaves`. It should set `maxWaves` or `waveSpacing` before a load and check that the next level uses the new values. It would also be worth checking that M1Level0 still gets its single wave.

@@ -4,8 +4,9 @@
  * menu named Intro that is told its mission, MissionSelect builds a menu with six hidden mission
  * buttons, and any other name builds a plain menu named Menu. Level builds the _GameManager with
  * its UI, player and mode-specific parts only when none is active, but adds a fresh Level object
- * with one enemy wave and a hidden pause panel on every level load. Prefabs are kept out of the
- * scene, and Set fills private fields by reflection.
+ * with one enemy wave per level number (at least one, at most maxWaves, waveSpacing seconds
+ * apart) and a hidden pause panel on every level load. Prefabs are kept out of the scene, and Set
+ * fills private fields by reflection.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,6 +20,12 @@
 {
     //game mode of each mission: classic, collect, escort, asteroids, timed targets, classic
     static readonly int[] gameModes = { 1, 2, 5, 3, 4, 1 };
+
+    // Level n gets n enemy waves, at most maxWaves, the first one second in and each next one
+    // waveSpacing seconds after the one before, so level 1 keeps its single wave at one second.
+    // Both are read on every level load and may be changed before a scene loads.
+    public static int maxWaves = 5;
+    public static int waveSpacing = 10;
 
     public static void Build(Scene scene)
     {
@@ -137,13 +144,28 @@
         }
 
         var levelObject = new GameObject("Level");
-        // The tests expect a copy of this wave to appear about one second into the level.
-        var wave = new EnemyWaves { timeToStart = 1, wave = Engine.Prefab("Wave") };
-        levelObject.AddComponent<LevelController>().enemyWaves = new[] { wave };
+        // The tests expect a copy of the first wave to appear about one second into the level;
+        // higher levels add later waves, waveSpacing seconds apart.
+        levelObject.AddComponent<LevelController>().enemyWaves = Waves(l);
         var pausePanel = Child("PausePanel", levelObject);
         // The panel starts inactive, so Find misses it until the game shows it.
         pausePanel.SetActive(false);
         levelObject.AddComponent<PauseMenu>().pauseMenu = pausePanel;
+    }
+
+    //the level's enemy waves, one per level number between one and maxWaves
+    static EnemyWaves[] Waves(int level)
+    {
+        // A level 0 scene still gets one wave, and a maxWaves below one is read as one.
+        var count = System.Math.Max(1, System.Math.Min(level, maxWaves));
+        // One kept-out prefab serves every wave of the level, so each wave copies the same object.
+        var prefab = Engine.Prefab("Wave");
+        var waves = new EnemyWaves[count];
+        for (int i = 0; i < count; i++)
+        {
+            waves[i] = new EnemyWaves { timeToStart = 1 + i * waveSpacing, wave = prefab };
+        }
+        return waves;
     }
 
     //an object with the menu's buttons and the scene's music
